The settings frame and the mail list of the main scene know nothing of each other. Either one can be opened on top of the other, and whatever is open when a level starts is still open when the player comes back. A slow Facebook bind answer can also bring up the bind dialog after the settings have been closed, even during a level. At most one of the two views should be open, and none on entering a level or opening the main scene. The bind question should wait for the next opening of the settings and not get lost.

The main scene has two views behind buttons, and each button looks after its own view only. `OnClickSetting` calls `settingFrame.OpenFrame()` and does nothing about the mail list. `OnClickMail` flips `mailView` from its own `activeSelf` and does nothing about the settings. With the mail list open, a press on settings leaves both active, and the same happens the other way round.

The same gap shows up over time. `OnOpen` switches `mainScene` off and then decides between the scene and the daily gift, but never touches the two views. `OnClickPlay` goes straight from the stamina check to `EnterLevel`. I know that `LevelMgr` hides this panel with `PanelHideType.Hide`, so the objects probably survive the level with their active flags as they were. A mail list left open before the level would then greet the player on return, possibly over the gift.

The Facebook answer is the third form of the problem. When the server says `AlreadyBound`, the callback calls `bindNewOrLoadOld.OpenUI()` at once, whatever has happened since the press. The dialog stands beside the settings frame and not inside it, as the class comment says, so closing the frame doesn't hold it back. A player who closes the settings and moves on gets a question about their progress with nothing around it to explain where it comes from.

For the views I want one small private helper, `CloseViews`, that closes the frame through `CloseFrame` and deactivates the mail list. `OnOpen` calls it first, the play button calls it just before entering the level, and the mail button calls it before applying the new state of its list. The settings button only has to close the mail list, since calling the full helper would switch an already open frame off and on again for no gain.

The mail button needs care with order. It has to read `mailView.activeSelf` before anything is closed, otherwise the list would always look closed and the button could never close it. Take the settings open and the mail closed: today a press leaves both active, and with the new lines `open` is true, both views are closed and the list alone comes up. Take the mail open: `open` is false, so the list ends up closed, just as it does now.

On the play button the closing belongs inside the callback and not ahead of the stamina check. If the check doesn't let the player in, the main scene is still what they are looking at, and there is no reason to take a view away from them. Closing there as well as in `OnOpen` is not redundant: the bind answer can arrive during the level, and the frame has to count as closed by then.

For the late answer, simply dropping it is tempting and wrong. The player did ask to bind the account, and silence would leave them believing it worked. Tying each answer to a numbered attempt is another option, but it would also reject an answer that arrives after the frame has been closed and opened again, when showing the dialog is perfectly sensible. What matters is only whether the settings are open at the moment the question comes up.

So the `AlreadyBound` branch goes through `OfferBindChoice`, which looks at the frame's own `activeSelf`. If the frame is open, the dialog opens immediately, as it does today. If not, `bindChoiceWaiting` is set and nothing appears. `OpenFrame` activates the frame first and then, if a choice is waiting, clears the flag and opens the dialog. For a press on Facebook followed by closing the settings, the present lines open the dialog over whatever is there, while the new ones hold it until the settings button is pressed again, and offer it once.

Other code reaches into this class, and it has to keep working. `BindNewOrLoadOld` closes the settings through `settingFrame.CloseFrame()`, and `CloseFrame` keeps its meaning. `OpenFrame` is called directly as well, and with no choice waiting it still only activates the frame. All the public names and fields stay, so the button bindings in the scene should need no change. The waiting flag is private and lives in memory only: it is not saved, and a restart forgets it, which seems fine because the player can press the Facebook button again.

I leave the bind dialog itself out of `CloseViews`. It has its own close tween, and the class comment makes a point of not cutting it. If the dialog doesn't block the buttons behind it, a player could still press mail while it is up. It probably does block them, but that has to be checked in the scene. The other thing to check there is that `mailView` is assigned in every setup, because `OnOpen` now relies on it where before only the mail button did.

Tests should pin down that settings and mail replace each other in both directions, that a second press on mail closes the list, and that opening the panel with either view active leaves both inactive. For the bind answer, `AlreadyBound` with the frame open must show the dialog at once. With the frame closed it must show nothing until `OpenFrame`, then show the dialog, and a further close and open must not bring it up again.

@@ -16,6 +16,7 @@
 
     protected override void OnOpen()
     {
+        CloseViews();
         mainScene.SetActive(false);
         if (SingletonMonoBehaviour<GameMgr>.Instance.isGetReward)
         {
@@ -34,37 +35,73 @@
         mainScene.SetActive(true);
     }
 
+    /// <summary>
+    /// The settings button opens the settings frame in place of the mail list.
+    /// </summary>
     public void OnClickSetting()
     {
+        mailView.SetActive(false);
         settingFrame.OpenFrame();
     }
 
     /// <summary>
-    /// The mail button opens the mail list, and closes it when it is open.
+    /// The mail button opens the mail list in place of the settings frame, and closes the list when
+    /// it is open.
     /// </summary>
     public void OnClickMail()
     {
-        mailView.SetActive(!mailView.activeSelf);
+        bool open = !mailView.activeSelf;
+        CloseViews();
+        mailView.SetActive(open);
+    }
+
+    /// <summary>
+    /// Closes the settings frame and the mail list. The Facebook bind dialog has a close tween of its
+    /// own and is left alone.
+    /// </summary>
+    private void CloseViews()
+    {
+        settingFrame.CloseFrame();
+        mailView.SetActive(false);
     }
 
     public void OnClickPlay()
     {
         int id = Singleton<LevelMgr>.Instance.curLevel.ID;
-        Singleton<PlayerMgr>.Instance.StaminaMgr.CheckStaminaEnterLevel(id, () => Singleton<LevelMgr>.Instance.EnterLevel(id));
+        Singleton<PlayerMgr>.Instance.StaminaMgr.CheckStaminaEnterLevel(id, () =>
+        {
+            CloseViews();
+            Singleton<LevelMgr>.Instance.EnterLevel(id);
+        });
     }
 }
 
 /// <summary>
 /// The settings frame of the main scene: the language dialog and the Facebook button. The Facebook
 /// bind dialog stands beside the frame, so that closing the frame doesn't cut the dialog's close tween.
+/// The dialog comes up only while the frame is open; a choice that arrives later waits for the frame.
 /// </summary>
 public class SettingFrame : MonoBehaviour
 {
     public BindNewOrLoadOld bindNewOrLoadOld;
 
+    /// <summary>
+    /// The account turned out to be bound already while the frame was closed, and the player has yet
+    /// to be asked about it.
+    /// </summary>
+    private bool bindChoiceWaiting;
+
+    /// <summary>
+    /// Opens the frame, and the bind dialog with it when a choice is waiting.
+    /// </summary>
     public void OpenFrame()
     {
         gameObject.SetActive(true);
+        if (bindChoiceWaiting)
+        {
+            bindChoiceWaiting = false;
+            bindNewOrLoadOld.OpenUI();
+        }
     }
 
     public void CloseFrame()
@@ -73,8 +110,25 @@
     }
 
     /// <summary>
+    /// Opens the bind dialog when the frame is open, and otherwise keeps the choice for the next
+    /// opening of the frame.
+    /// </summary>
+    private void OfferBindChoice()
+    {
+        if (gameObject.activeSelf)
+        {
+            bindNewOrLoadOld.OpenUI();
+        }
+        else
+        {
+            bindChoiceWaiting = true;
+        }
+    }
+
+    /// <summary>
     /// Signs in to Facebook and binds the account to this player; when the account has progress of
-    /// its own, the dialog offers to bind it anew or to load that progress.
+    /// its own, the dialog offers to bind it anew or to load that progress, at the next opening of
+    /// the frame if it is closed by then.
     /// </summary>
     public void OnClickFacebook()
     {
@@ -88,7 +142,7 @@
                 }
                 else if (response.errorCode == (int)ErrorCode.AlreadyBound)
                 {
-                    bindNewOrLoadOld.OpenUI();
+                    OfferBindChoice();
                 }
                 else
                 {
